Uploading a church book's records today relies on two long, nearly identical copies of the same eight queries, one for SQL Server and one for the OleDb database. Every record category, date filter and target field is spelled out twice, so adding a category or adjusting a filter means editing both copies in step. Nothing catches them drifting apart, and a drifted copy would send different data depending on the database in use. Each category should be described once and queried the same way under either provider. What gets uploaded, and in which order, must not change.

UploadData builds one PrirariaData payload for every book marked DoUpload. It then branches on Settings.IsSql, and each branch runs eight queries against tbLamBaptized, tbLamFadder, tbLamChildren, tbLamConfirmed, tbLamMarried, tbLamApplied, tbLamWithdrawn and tbLamDead. Each result goes through JsonUtilities.DataTableToJSON and lands in BaptismData, SponsorsData, ChildrenData, ConfirmationData, MarriageData, EnrolledData, ResignedData and DeadData. The two branches use the same SQL strings, the same parameter names and the same order. They differ only in the utility class and in SqlParameter versus OleDbParameter. That accounts for the bulk of the method, and most of it carries no information.

The real cost is maintenance. Take the cutoff on marriages, or a new category. The change has to be made twice, in two places roughly sixty lines apart that look identical at a glance. Nothing ties them together. If one copy gets a different filter, the two database setups silently upload different data, and the difference only shows in the received data.

The OleDb side has one extra constraint, and the current code records it only as a comment inside the second branch. OleDb binds the @ names in the SQL by position, so the book id must come before the date in every parameter list. Today that holds only because each list happens to be written in that order. I want the rule to live in one place that enforces it for every category.

My plan is to describe each category once, as data. A small private RecordCategory type holds three things: the SQL, the name of its date parameter (null when the category has no cutoff), and a delegate that stores the JSON in the right PrirariaData property. A static list holds the eight categories in today's order. A single GetCategoryTable method takes a category and a book id and does the provider switch. It always adds the id parameter first, as "KId", exactly as today. It adds the cutoff second, under the category's own name, only when a name is given. UploadData's per-book work then shrinks to one loop: fetch the table, convert it, store it.

I considered passing the provider-specific parameter arrays around, or a generic helper over DbParameter. DBUtils and OleDBUtils have different static signatures taking typed arrays, and I don't want to touch those utilities from here. Branching once inside a helper that builds the right list type is the smallest change that matches the calls the file already makes. A nested class with public fields is also simpler than a tuple with unnamed items, and it reads better where the list is declared.

I keep every SQL string character for character, along with its placeholder names: @BaptismDate, @Confdate, @Weddingdate, @AppliedDate, @WithdrawDate, @Deathdate. Unifying them into one @StartDate placeholder would be tidier. But it would change the statements sent to the server for no functional gain. Keeping each category's own date parameter name costs one string per entry. The sponsor and children queries use @Kid while the parameter is named "KId", as they do today. I leave that mismatch alone, since it already runs under both providers.

For a concrete case, take a book with KID 7 on SQL Server. Today the baptism query receives SqlParameter("KId", 7) followed by SqlParameter("@BaptismDate", 2014-03-01). After the rewrite, GetCategoryTable receives the baptism category with DateParameterName "@BaptismDate". It builds the same two parameters in the same order and passes the same SQL to DBUtils.GetDataTableFromSql, and the Store delegate writes the JSON into BaptismData. For the sponsor category, DateParameterName is null. Only SqlParameter("KId", 7) is sent, as now, and the result goes into SponsorsData. Under OleDb the same book produces OleDbParameter("KId", 7) then OleDbParameter("@Weddingdate", 2014-03-01) for marriages. That is the same positional order the OleDb branch writes out by hand today.

Order matters in a second way. The queries run one after another on the calling thread, before the post for that book is started. The list runs baptisms, sponsors, children, confirmations, marriages, applications, withdrawals and deaths, which is the sequence in both branches now. Each property is assigned exactly once, so the serialized PrirariaData is unchanged. Its JSON property order comes from the class, not from the order of assignment, but keeping the query order anyway avoids surprising anyone who reads a database trace.

The cutoff remains the instance field eChurchBookStartDate, and GetCategoryTable reads it at call time. That is why the helper is an instance method while the category list is static. The list holds no per-instance state: only strings and delegates that act on the payload passed to them.

The comments in the old branches carry facts worth keeping. Sponsors and children are selected through every baptism or marriage of the book, with no date cutoff. I move those notes next to the two category entries without a date parameter, and the note on OleDb's positional binding moves to GetCategoryTable. The comment where the payload is created still says each category below fills one string property with the JSON of its table. That stays true of the loop.

Error behaviour must not move. Today a query failure throws straight out of UploadData before any task is added, leaving IsNotRunning false and the book's InProgress true. The loop throws from the same point in the same circumstances, so that stays exactly as it is. The HTTP part, the continuation, the locking around UploadResponse, SaveTransferDate, and the WaitAll with its finally are outside the region I rewrite.

The known callers must keep working. The view runs UploadData through Task.Run. The data-protection test expects an AggregateException from a failing post, and expects IsNotRunning true and every InProgress false afterwards. After switching one book off, it expects a server message in UploadResponse. None of that depends on how the tables are fetched, so it holds unchanged. The payloads those tests send are identical to today's for the same database contents, apart from the fresh BatchId and UploadBySSOId each book receives.

A test should pin down that the payload for a fixture book is the same under the new loop as before. Every one of the eight properties should be filled, and rows dated on or after 2014-03-01 should be absent from the dated categories while sponsors and children keep them. Under OleDb, a test with a book whose id could be mistaken for a date, or a fixture where swapped parameters would return rows, would catch any future reordering inside GetCategoryTable. Adding a ninth category afterwards should take one list entry and one PrirariaData property, nothing else.

MakeBaptismJson stays as it is. It is an empty method that nothing here calls, but removing it is not part of this work.

@@ -37,6 +37,17 @@
         /// </summary>
         private DateTime eChurchBookStartDate = new DateTime(2014,3,1);
         /// <summary>
+        /// One record category of a church book: the query that selects its rows, the name of the
+        /// date-cutoff parameter (null for categories not filtered by date) and the PrirariaData
+        /// property that receives the JSON of the resulting table.
+        /// </summary>
+        private class RecordCategory
+        {
+            public string Sql;
+            public string DateParameterName;
+            public Action<PrirariaData, string> Store;
+        }
+        /// <summary>
         /// Starts true, so upload controls bound to it are enabled until UploadData runs.
         /// </summary>
         private bool _isNotRunning = true;
@@ -405,6 +416,79 @@
         private void MakeBaptismJson(DataTable dt, PrirariaData uploadData)
         {
 
+        }
+
+        /// <summary>
+        /// The categories uploaded for every book, in the order they are queried. Each query takes
+        /// the book id as its first placeholder and, when dated, the cutoff as its second, so the
+        /// same list serves SqlClient's named and OleDb's positional parameters.
+        /// </summary>
+        private static readonly List<RecordCategory> RecordCategories = new List<RecordCategory>()
+        {
+            new RecordCategory() {
+                Sql = "SELECT * FROM tbLamBaptized WHERE KID = @KId And Baptdate < @BaptismDate",
+                DateParameterName = "@BaptismDate",
+                Store = (data, json) => data.BaptismData = json },
+            // Sponsors are selected through every baptism of the book, with no date cutoff. They
+            // can therefore belong to baptisms excluded from BaptismData.
+            new RecordCategory() {
+                Sql = "SELECT * FROM tbLamFadder WHERE BaptizedId IN (SELECT Id FROM tbLamBaptized WHERE KID = @Kid)",
+                Store = (data, json) => data.SponsorsData = json },
+            // Children are selected through every marriage of the book, again with no date
+            // cutoff, unlike MarriageData.
+            new RecordCategory() {
+                Sql = "SELECT * FROM tbLamChildren WHERE MarriedId IN (SELECT Id FROM tbLamMarried WHERE KID = @Kid)",
+                Store = (data, json) => data.ChildrenData = json },
+            new RecordCategory() {
+                Sql = "SELECT * FROM tbLamConfirmed WHERE KID = @KId AND Confdate < @Confdate",
+                DateParameterName = "@Confdate",
+                Store = (data, json) => data.ConfirmationData = json },
+            new RecordCategory() {
+                Sql = "SELECT * FROM tbLamMarried WHERE KID = @KId AND Weddingdate < @Weddingdate",
+                DateParameterName = "@Weddingdate",
+                Store = (data, json) => data.MarriageData = json },
+            new RecordCategory() {
+                Sql = "SELECT * FROM tbLamApplied WHERE KID = @KId AND Applieddate < @AppliedDate",
+                DateParameterName = "@AppliedDate",
+                Store = (data, json) => data.EnrolledData = json },
+            new RecordCategory() {
+                Sql = "SELECT * FROM tbLamWithdrawn WHERE KID = @KId AND Withdrawdate < @WithdrawDate",
+                DateParameterName = "@WithdrawDate",
+                Store = (data, json) => data.ResignedData = json },
+            new RecordCategory() {
+                Sql = "SELECT * FROM tbLamDead WHERE KID = @KId AND Deathdate < @Deathdate",
+                DateParameterName = "@Deathdate",
+                Store = (data, json) => data.DeadData = json }
+        };
+
+        /// <summary>
+        /// Runs one category's query for a book with the provider chosen by Settings.IsSql. The
+        /// book id is always the first parameter and the cutoff the second, which OleDb needs
+        /// because it binds the @ names in the SQL by position rather than by name.
+        /// </summary>
+        private DataTable GetCategoryTable(RecordCategory category, int kid)
+        {
+            if (Settings.IsSql)
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>() {
+                        new SqlParameter("KId", kid)
+                    };
+                if (category.DateParameterName != null)
+                    parameters.Add(new SqlParameter(category.DateParameterName, eChurchBookStartDate));
+
+                return DBUtils.GetDataTableFromSql(Settings.ConnectionString, category.Sql, false, parameters.ToArray());
+            }
+            else
+            {
+                //OLEDB
+                List<OleDbParameter> parameters = new List<OleDbParameter>() {
+                        new OleDbParameter("KId", kid)
+                    };
+                if (category.DateParameterName != null)
+                    parameters.Add(new OleDbParameter(category.DateParameterName, eChurchBookStartDate));
+
+                return OleDBUtils.GetDataTableFromSql(Settings.ConnectionString, category.Sql, false, parameters.ToArray());
+            }
         }
 
         /// <summary>
@@ -438,129 +522,13 @@
                     uploadData.Identifier = chb.Name + " (Sokn- " + chb.ParishName + ")";
 
 
-                    if (Settings.IsSql)
+                    // Every category is queried with the provider chosen by Settings.IsSql and its
+                    // table stored as JSON in the matching property, in the order of
+                    // RecordCategories.
+                    foreach (RecordCategory category in RecordCategories)
                     {
-                        // Parameters are passed under both "KId" and "@BaptismDate" style names.
-                        // SqlClient matches them to the @ placeholders in the statement.
-                        DataTable churchBookTable = DBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamBaptized WHERE KID = @KId And Baptdate < @BaptismDate", false, new List<SqlParameter>() {
-                        new SqlParameter("KId", chb.KID),
-                         new SqlParameter("@BaptismDate", eChurchBookStartDate)
-                    }.ToArray());
-
-                        uploadData.BaptismData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        // Sponsors are selected through every baptism of the book, with no date
-                        // cutoff. They can therefore belong to baptisms excluded from BaptismData.
-                        churchBookTable = DBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamFadder WHERE BaptizedId IN (SELECT Id FROM tbLamBaptized WHERE KID = @Kid)", false, new List<SqlParameter>() {
-                        new SqlParameter("KId", chb.KID)
-                    }.ToArray());
-
-                        uploadData.SponsorsData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        // Children are selected through every marriage of the book, again with no
-                        // date cutoff, unlike MarriageData.
-                        churchBookTable = DBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamChildren WHERE MarriedId IN (SELECT Id FROM tbLamMarried WHERE KID = @Kid)", false, new List<SqlParameter>() {
-                        new SqlParameter("KId", chb.KID)
-                    }.ToArray());
-
-                        uploadData.ChildrenData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        churchBookTable = DBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamConfirmed WHERE KID = @KId AND Confdate < @Confdate", false, new List<SqlParameter>() {
-                        new SqlParameter("KId", chb.KID),
-                         new SqlParameter("@Confdate", eChurchBookStartDate)
-                    }.ToArray());
-
-                        uploadData.ConfirmationData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        churchBookTable = DBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamMarried WHERE KID = @KId AND Weddingdate < @Weddingdate", false, new List<SqlParameter>() {
-                        new SqlParameter("KId", chb.KID),
-                         new SqlParameter("@Weddingdate", eChurchBookStartDate)
-                    }.ToArray());
-
-                        uploadData.MarriageData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        churchBookTable = DBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamApplied WHERE KID = @KId AND Applieddate < @AppliedDate", false, new List<SqlParameter>() {
-                        new SqlParameter("KId", chb.KID),
-                         new SqlParameter("@AppliedDate", eChurchBookStartDate)
-                    }.ToArray());
-
-                        uploadData.EnrolledData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        churchBookTable = DBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamWithdrawn WHERE KID = @KId AND Withdrawdate < @WithdrawDate", false, new List<SqlParameter>() {
-                        new SqlParameter("KId", chb.KID),
-                         new SqlParameter("@WithdrawDate", eChurchBookStartDate)
-                    }.ToArray());
-
-                        uploadData.ResignedData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        churchBookTable = DBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamDead WHERE KID = @KId AND Deathdate < @Deathdate", false, new List<SqlParameter>() {
-                        new SqlParameter("KId", chb.KID),
-                         new SqlParameter("@Deathdate", eChurchBookStartDate)
-                    }.ToArray());
-
-                        uploadData.DeadData = JsonUtilities.DataTableToJSON(churchBookTable);
-                        
-                    }
-                    else
-                    {
-                        //OLEDB
-                        DataTable churchBookTable = OleDBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamBaptized WHERE KID = @KId And Baptdate < @BaptismDate", false, new List<OleDbParameter>() {
-                        new OleDbParameter("KId", chb.KID),
-                         new OleDbParameter("@BaptismDate", eChurchBookStartDate)
-                    }.ToArray());
-
-                        // In this branch the @ names in the SQL act as positional parameters. The
-                        // KID value must therefore come before the date in each parameter list.
-                        uploadData.BaptismData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        // Same undated sponsor selection as the SqlClient branch.
-                        churchBookTable = OleDBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamFadder WHERE BaptizedId IN (SELECT Id FROM tbLamBaptized WHERE KID = @Kid)", false, new List<OleDbParameter>() {
-                        new OleDbParameter("KId", chb.KID)
-                    }.ToArray());
-
-                        uploadData.SponsorsData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        churchBookTable = OleDBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamChildren WHERE MarriedId IN (SELECT Id FROM tbLamMarried WHERE KID = @Kid)", false, new List<OleDbParameter>() {
-                        new OleDbParameter("KId", chb.KID)
-                    }.ToArray());
-
-                        uploadData.ChildrenData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        churchBookTable = OleDBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamConfirmed WHERE KID = @KId AND Confdate < @Confdate", false, new List<OleDbParameter>() {
-                        new OleDbParameter("KId", chb.KID),
-                         new OleDbParameter("@Confdate", eChurchBookStartDate)
-                    }.ToArray());
-
-                        uploadData.ConfirmationData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        churchBookTable = OleDBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamMarried WHERE KID = @KId AND Weddingdate < @Weddingdate", false, new List<OleDbParameter>() {
-                        new OleDbParameter("KId", chb.KID),
-                         new OleDbParameter("@Weddingdate", eChurchBookStartDate)
-                    }.ToArray());
-
-                        uploadData.MarriageData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        churchBookTable = OleDBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamApplied WHERE KID = @KId AND Applieddate < @AppliedDate", false, new List<OleDbParameter>() {
-                        new OleDbParameter("KId", chb.KID),
-                         new OleDbParameter("@AppliedDate", eChurchBookStartDate)
-                    }.ToArray());
-
-                        uploadData.EnrolledData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        churchBookTable = OleDBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamWithdrawn WHERE KID = @KId AND Withdrawdate < @WithdrawDate", false, new List<OleDbParameter>() {
-                        new OleDbParameter("KId", chb.KID),
-                         new OleDbParameter("@WithdrawDate", eChurchBookStartDate)
-                    }.ToArray());
-
-                        uploadData.ResignedData = JsonUtilities.DataTableToJSON(churchBookTable);
-
-                        churchBookTable = OleDBUtils.GetDataTableFromSql(Settings.ConnectionString, "SELECT * FROM tbLamDead WHERE KID = @KId AND Deathdate < @Deathdate", false, new List<OleDbParameter>() {
-                        new OleDbParameter("KId", chb.KID),
-                         new OleDbParameter("@Deathdate", eChurchBookStartDate)
-                    }.ToArray());
-                            
-                        uploadData.DeadData = JsonUtilities.DataTableToJSON(churchBookTable);
-
+                        DataTable categoryTable = GetCategoryTable(category, chb.KID);
+                        category.Store(uploadData, JsonUtilities.DataTableToJSON(categoryTable));
                     }
 
                     // A new HttpClient per book; each post runs independently of the others.
